Zooming out after panning leaves the image off-centre, past the limits that panning enforces, so empty space shows until the next pan. The image should respect its panning limits after every zoom, and settle on the constraint's centre whenever it is smaller than that area.

ApplyZoomChange clamps the new zoom between minZoom and maxZoom and hands it to ApplyZoomToUIWidget, and that is its last step. The permitted pan range depends on the scale, because ConstrainPanning derives it from the widget size times localScale. A position that is legal at a high zoom can therefore be illegal at a lower one, and nothing here corrects it when the zoom changes.

Take a 1000-wide widget in an 800-wide constraint centred at 0. At zoom 2 the half range is 600, so x may be 600. Zooming out to 1 shrinks the half range to 100, yet x stays 600: the image's left edge sits at 100 while the constraint starts at -400. If the position is constrained again after scaling, x becomes 100 and the left edge lands on -400.

Constraining on zoom also exposes a weakness in the range itself. A 600-wide widget at scale 1 in the same constraint gives 300 - 400 = -100, so minimumX becomes 100 and the matching maximum -100. Limits that cross over like that make a clamp throw the widget to one side or the other, and every zoom step would now trigger it. Flooring both half ranges at zero makes the limits meet at the constraint centre, so this widget rests at 0. Ranges that are already positive keep their value, such as the 600 above.

I reuse ConstrainPanning with Vector2.zero rather than write a second clamp, so zooming and panning cannot disagree about the limits. It has to run after the scale is applied, since it reads localScale. GuiDrawingZoomableImageView calls the base ApplyZoomChange, so it gets the correction too. Zooming now needs panningConstraintWidget assigned, which panning probably needs already; scenes that only zoom still have to be checked. Tests should pin the 600 to 100 case, the undersized case on both axes, and a zoom in from a legal position leaving that position alone.

@@ -70,6 +70,12 @@
         newZoom = Mathf.Clamp( newZoom, minZoom, maxZoom );
 
         ApplyZoomToUIWidget( newZoom, uiWidget );
+
+        // The panning range depends on the scale, so a position that was allowed before zooming
+        // out may now lie outside it. Constraining a zero movement pulls the widget back in range.
+        // This must follow the scaling, because ConstrainPanning reads the current localScale.
+        Vector2 constrainedPosition = ConstrainPanning( Vector2.zero );
+        ApplyMovementToUIWidget( constrainedPosition, uiWidget );
     }
 
     protected override void ApplyPanChange( Vector2 zTextureUVMovement )
@@ -115,8 +121,13 @@
 
         // Half the range the centre may travel. Example: a 1000-wide widget at scale 2 inside an
         // 800-wide constraint gives 1000 - 400 = 600, so x is clamped to constraintX ± 600.
-        float halfContraintWidgetDimensionsX = uiWidget.width * uiWidget.transform.localScale.x / 2f - panningConstraintWidget.width / 2;
-        float halfContraintWidgetDimensionsY = uiWidget.height * uiWidget.transform.localScale.y / 2f - panningConstraintWidget.height / 2;
+        // A widget smaller than the constraint would give a negative range and swap the minimum
+        // and maximum below, so the range stops at zero and the widget rests on the constraint
+        // centre along that axis.
+        float halfContraintWidgetDimensionsX = Mathf.Max( 0f,
+            uiWidget.width * uiWidget.transform.localScale.x / 2f - panningConstraintWidget.width / 2 );
+        float halfContraintWidgetDimensionsY = Mathf.Max( 0f,
+            uiWidget.height * uiWidget.transform.localScale.y / 2f - panningConstraintWidget.height / 2 );
 
         {
             float minimumX = constraintX - halfContraintWidgetDimensionsX;
